A filled enchant material slot reads the owned amount once, when its resource is set, and never again. If the player spends or gains that material while the grid is open, the slot keeps the old number and the old usable or disabled look, so it can misstate what the player can afford. A filled, active slot should follow the inventory by itself within a fraction of a second, in both directions, and be current when clicked. The icon, required amount and selection mark must not be disturbed. The delay should be tunable in the inspector.

The slot takes its picture of the inventory at one moment only. SetItemCode looks the resource up through ItemInvenManager.GetItemInvenByCode, puts the result in a local, formats it into _labelCurrent, and compares it with a second local holding the required amount. Both numbers vanish when the method returns. Nothing is left on the component that could tell it later that the displayed figure has gone out of date.

This matters because the grid exists to show materials that get consumed. Take a resource with a _magicValue1 of 5 and an owned count of 7. Today the slot reads 7 over /5 with the usable colours and background. If 5 are then spend elsewhere, the inventory holds 2, but the slot still reads 7 and still looks usable until someone sets the item code again. With the new behaviour the next check finds 2, differs from the remembered 7, and redraws the slot as 2 over /5 with the unusable colours, the unusable background and the disable overlay.

The opposite direction is just as real. With 3 owned of 5 needed, the slot starts out disabled; if the player gains 2 more, the present slot stays at 3 under its overlay. Afterwards it reads 5, and since the comparison is greater than or equal, exactly 5 counts as enough, so the overlay goes away and the usable background comes in.

The obvious cheap answer is to have the owner send SetItemCode again after every inventory change. I don't like that here. The header comment says NoneItemCode is the first step of SetItemCode, and NoneItemCode switches _objectSelect off, so a refresh by that route would drop the player's selection mark and reload the icon for nothing. It would also depend on every place that changes the inventory remembering to tell the grid.

A change notification from the inventory would be the tidiest source, but I know of no such event on ItemInvenManager, and relying on one would be a guess. The lookup the slot already makes is enough, so I let the slot ask again at a fixed interval. Each lookup's cost is something I can't judge from here, which is why I avoid doing it every frame. A quarter of a second is short enough to feel immediate, and as a public field beside the other inspector settings it can be tuned per prefab. A value of 0 simply means a check on every update.

To make a refresh possible without a full reset, I split the work by what can change. The required amount depends only on the resource, so SetItemCode computes it once, keeps it in _countRequired and writes _labelMax. The owned amount moves into its own drawing step, which stores the number in _countOwned, writes _labelCurrent, sends Sort and picks the look. The first fill and every later refresh go through that same step, so they cannot drift apart. Sort still runs after both labels have their text and after _objectLabelSort is active.

The branch that chooses the look needs more care than the counting. At present each side sets only what differs from a freshly reset slot: the usable side never hides the overlay, and the unusable side never restores the background. That is sound directly after a reset, but wrong once a filled slot can cross the threshold. Going from 7 to 2 would leave the usable background in place, and going from 3 to 5 would leave the overlay up. So I set all four things, both gradient colours, the background and the overlay, from one boolean every time. On a first fill that is unusable, the background object receives the same sprite name twice, which should be harmless.

An inventory entry may disappear entirely when the last unit is spent. The present code treats a missing entry as 0 owned, and I keep that rule in the shared lookup, so a slot showing 1 falls to 0 instead of failing or holding on to the last number. Because a redraw happens only when the count differs, a steady inventory costs the lookup and a comparison, with no label, sprite or Sort work.

For timing I use Time.realtimeSinceStartup, so the check keeps going even if the game sets the time scale to 0 behind a menu. It also handles hiding the grid without extra code: Update does not run on an inactive object, and once the slot has been hidden for longer than the interval the stored deadline is already past, so its first update on return performs a check. An empty slot leaves Update at once because _resourceBasic is null.

A click deserves its own check. Between two readings the slot can be up to one interval behind, and the click is the moment when the player acts on what it says. I run the same check just before OnGridItemSelect is sent. The message and its _resourceBasic argument stay as they are, and a slot whose count has fallen short still sends it; whether a click on an unaffordable material is accepted remains the receiver's decision, as it is now.

NoneItemCode should clear the two remembered numbers together with the resource, so an emptied slot carries nothing over from its last one. The selection mark needs no change: the comment above SelectItemCode says that NoneItemCode is what clears it, and since a refresh never goes through NoneItemCode, that stays true. The header comment does need a sentence on the new behaviour, because a reader would otherwise assume the count is fixed once the slot is filled.

A test should fill a slot at 7 of 5, mark it selected, drop the inventory to 2, let the interval pass, and expect the text 2, the unusable background, an active overlay and an untouched selection mark. A second should go from 3 to 5 and expect the overlay gone, pinning the equality boundary. I would add removal of the entry ending at 0, a click inside the interval that brings the number up to date before the message goes out, and an unchanged count that sends no further Sort.

@@ -2,7 +2,8 @@
  * One slot in the enchant material grid. It shows a resource's icon and its owned count over the
  * required count, and marks the slot as usable or disabled. Clicking a filled slot sends the
  * resource to the event target. NoneItemCode resets the slot and is also the first step of
- * SetItemCode, so an unknown code leaves a blank slot.
+ * SetItemCode, so an unknown code leaves a blank slot. While it is active, a filled slot keeps
+ * reading the owned count and redraws the count and the usable look when the count changes.
  */
 using UnityEngine;
 
@@ -25,7 +26,13 @@
 	public Color _unUsePieceColorTop;
 	public Color _unUsePieceColorBottom;
 	
+	// Seconds between two readings of the owned count while the slot is filled.
+	public float _countCheckInterval = 0.25f;
+	
 	private GameObject _objectEventTrigger;
+	private int _countOwned;
+	private int _countRequired;
+	private float _timeNextCheck;
 	private ResourcesBasic _resourceBasic;
 	private string _slash = "/";
 	
@@ -46,46 +53,76 @@
 		_objectIconUnder.SetActive(true);
 		_objectIconUnder.SendMessage("ChangeSpriteByPath", _resourceBasic._imageBigIcon);
 		
-		int _count = 0;
 		// The required amount comes from _magicValue1, truncated to an int.
-		int _max = (int)_resourceBasic._magicValue1;
+		_countRequired = (int)_resourceBasic._magicValue1;
+		_labelMax.text = _slash +  string.Format("{0:n0}", _countRequired);
+		_objectLabelSort.SetActive(true);
 		
-		// The owned count stays 0 when the inventory has no entry for this resource.
+		ShowOwnedCount(GetOwnedCount());
+		_timeNextCheck = Time.realtimeSinceStartup + _countCheckInterval;
+	}
+	
+	int GetOwnedCount()
+	{
+		// The owned count is 0 when the inventory has no entry for this resource.
 		ItemInvenBasic _invenBasic = ItemInvenManager.GetItemInvenByCode(_resourceBasic._code, (int)ItemType.IT_RESOURCES);
-		if(_invenBasic != null)
-		{
-			_count = _invenBasic.GetCount();
-		}
+		if(_invenBasic == null)
+			return 0;
 		
+		return _invenBasic.GetCount();
+	}
+	
+	/// <summary>
+	/// Draws the owned count and its look. Every part of the look is set each time, because a
+	/// filled slot can turn from usable to disabled and back.
+	/// </summary>
+	void ShowOwnedCount(int _count)
+	{
+		_countOwned = _count;
 		_labelCurrent.text = string.Format("{0:n0}", _count);
-		_labelMax.text = _slash +  string.Format("{0:n0}", _max);
-		_objectLabelSort.SetActive(true);
 		_objectLabelSort.SendMessage("Sort");
 		
 		// Having the required amount gives the usable colours and background; otherwise the
 		// disable overlay is shown. For example, 3 owned of 5 needed shows the slot disabled.
-		if(_count >= _max)
-		{
-				_labelCurrent.gradientTop = _usePieceColorTop;
-				_labelCurrent.gradientBottom = _usePieceColorBottom;
-                _objectBackground.SendMessage("ChangeSpriteByName", _usePieceBackground);
-		}
-		else
-		{
-		    _labelCurrent.gradientTop = _unUsePieceColorTop;
-		    _labelCurrent.gradientBottom = _unUsePieceColorBottom;
-			_objectDisable.SetActive(true);
-		}
+		bool _isUsable = _count >= _countRequired;
+		_labelCurrent.gradientTop = _isUsable ? _usePieceColorTop : _unUsePieceColorTop;
+		_labelCurrent.gradientBottom = _isUsable ? _usePieceColorBottom : _unUsePieceColorBottom;
+		_objectBackground.SendMessage("ChangeSpriteByName", _isUsable ? _usePieceBackground : _unUsePieceBackground);
+		_objectDisable.SetActive(!_isUsable);
 	}
 	
 	void NoneItemCode()
 	{
 		_resourceBasic = null;
+		_countOwned = 0;
+		_countRequired = 0;
         _objectBackground.SendMessage("ChangeSpriteByName", _unUsePieceBackground);
 		_objectSelect.SetActive(false);
 		_objectDisable.SetActive(false);
 		_objectIconUnder.SetActive(false);
 		_objectLabelSort.SetActive(false);
+	}
+	
+	void Update()
+	{
+		if(_resourceBasic == null)
+			return;
+		
+		// Real time keeps the check running even when the time scale is 0.
+		if(Time.realtimeSinceStartup < _timeNextCheck)
+			return;
+		
+		CheckOwnedCount();
+	}
+	
+	// Redraws only when the inventory no longer matches the shown count.
+	void CheckOwnedCount()
+	{
+		_timeNextCheck = Time.realtimeSinceStartup + _countCheckInterval;
+		
+		int _count = GetOwnedCount();
+		if(_count != _countOwned)
+			ShowOwnedCount(_count);
 	}
 	
 	/// <summary>
@@ -111,6 +148,8 @@
 		if(_objectEventTrigger == null)
 			return;
 		
+		// The slot must not show an old count at the moment it is picked.
+		CheckOwnedCount();
 		_objectEventTrigger.SendMessage("OnGridItemSelect", _resourceBasic);
 	}	
 }
